Every PST export opens the folder picker at its default location, even when the user just exported to a folder a moment ago. Repeated exports in one session, for example of different mailboxes, mean browsing to the same place each time. The picker should start in the folder chosen for the previous PST export.

For a PST export, ExportSelection builds a fresh FolderBrowserDialog and sets only its Description. The dialog therefore has no SelectedPath and opens at its default location every time. The chosen path goes into the local strDestination and is passed to the ExportView constructor. It is never kept anywhere, so the form forgets it as soon as the export finishes. A user exporting several selections one after another has to walk to the same folder again for each one.

The simplest fix is a private string field on the form that holds the last folder confirmed in that dialog. Before showing the dialog I set SelectedPath from it, and after OK I store the new choice. I make it an instance field rather than a setting written through ConfigurationManager. Saved configuration is read at start-up and other code relies on it, and the task only asks for memory within the session. It also stays on the form rather than on outlookView, so it survives CloseEdbFile and opening another EDB. Exporting several stores into one folder is a likely workflow.

Edge cases. The field starts as null, and I test it with string.IsNullOrEmpty, so the first export behaves exactly as today. Cancel returns before the assignment, so an aborted export keeps the earlier folder. The Exchange branch never enters this block, so it neither reads nor changes the field, and it still passes an empty destination. If the remembered folder has been deleted since, the dialog probably just falls back to its default. I do not add an existence check, which keeps the change free of new imports. Nothing a caller sees changes: ExportClicked, the ExportView arguments and the public members stay the same.

Example: the first PST export picks C:\Exports. Today the second export opens the picker at its default root again. With the change it opens at C:\Exports. If the user then cancels, a third export still opens at C:\Exports. A test could drive ExportSelection twice, but the dialog is modal, so checking the field after one confirmed choice is the practical assertion.

@@ -26,6 +26,11 @@
 
         private OutlookView outlookView;
         private bool isPublicStore;
+        /// <summary>
+        /// Folder confirmed for the last PST export in this session. Null until the first export,
+        /// so the folder dialog then starts at its own default location. Kept across files.
+        /// </summary>
+        private string lastPstFolder;
 
         public Frmain()
         {
@@ -161,9 +166,14 @@
                 using (FolderBrowserDialog dlg = new FolderBrowserDialog())
                 {
                     dlg.Description = "Select the folder for the PST files";
+                    // Start where the previous PST export went, so repeated exports need no browsing.
+                    if (!string.IsNullOrEmpty(lastPstFolder))
+                        dlg.SelectedPath = lastPstFolder;
                     if (dlg.ShowDialog(this) != DialogResult.OK)
                         return;
                     strDestination = dlg.SelectedPath;
+                    // Only a confirmed choice is remembered; Cancel keeps the earlier folder.
+                    lastPstFolder = strDestination;
                 }
             }
             using (ExportView objExportView = new ExportView(this, isPublicStore, outlookView.m_hshMailboxFolders, strDestination, outlookView))
